Challenge rows show their final "3 of 10" count the moment they appear, while the slider only starts filling a third of a second later. The number and the bar tell the story at different times. The row also does not clean up after itself. Disabling it stops the coroutine, but any slider fill or punch already started keeps running. Calling InitME again on the same row lets two runs fight over the slider. A total of zero produces an unusable fill value. The count should climb together with the bar, and a second init should replace the first. A row hidden mid-animation should come back in its finished state.

Today ShowRowActions sets every text at once. ProgressText gets CurrentSliderValue, " of " and TotalSliderValue straight away, and the slider is reset to zero. After a 0.35 second wait, a DOTween.To moves ProgressSlider.value to SliderFinishValue divided by TotalSliderValue over 0.55 seconds with OutCubic. Then 0.7 seconds later, a completed challenge gets a DOPunchScale on its description and the "Coin1" sound. InitME simply calls StartCoroutine, and OnDisable calls StopAllCoroutines.

The first gap is presentation. For a row at 3 of 10, the player reads "3 of 10" before the bar has moved at all, and then watches the bar catch up to 0.3. The count is the thing the animation is meant to reveal, so it should start at "0 of 10" and rise with the fill. It should land on exactly the text the row shows today. A completed row needs care here. The slider is forced to full, as the existing comment says, but the text keeps the stored CurrentSliderValue. So a completed 8 of 10 must still end reading "8 of 10" while the bar ends at 1. For that reason I run the count as its own tween toward CurrentSliderValue, with the same 0.55 seconds and the same ease. I do not derive it from the slider value, which would show "10 of 10" for that row. When the count tween completes, it writes the same label the current code builds. Rounding during the climb therefore never decides the final text, even if the stored value is fractional.

The second gap is lifetime. Tweens started with DOTween.To and DOPunchScale are not owned by the coroutine. StopAllCoroutines in OnDisable stops the waits, but a fill that is already running keeps writing into ProgressSlider.value. A punch that is already running keeps scaling the description. If the row is destroyed rather than just hidden, those setters probably end up touching a dead component. I keep handles to the three tweens and to the coroutine, and kill them in one place. OnDisable calls that place and still calls StopAllCoroutines as before. Then it snaps the row to its end state: slider at the final fraction, the final label, and the description at scale one. A row that is re-shown after being hidden mid-fill does not sit half-filled with a stale count.

Re-initialising is the same problem seen from the other side. InitME is called both from the active challenges box and from the completed canvas. If either ever calls it twice on one row, today two coroutines run side by side, and their tweens fight over the slider. InitME now stops the earlier run and kills its tweens before it starts the new one. I considered guarding with a "busy" flag and ignoring the second call. But the newer HyperChallengeInfo is the one that should win, so replacing the run is the right behaviour. InitME's signature does not change, so both call sites compile and behave as before apart from the animation.

The third issue is the division. With TotalSliderValue at zero, SliderFinishValue over TotalSliderValue is 0 over 0. That gives NaN, not a usable fill. I move the fraction into a small helper that the coroutine and OnDisable share. It keeps the completed-forces-total rule, returns 1 for a completed row and 0 otherwise when the total is not positive, and clamps to the 0 to 1 range. That clamp also keeps a current value above total from asking for more than a full bar. The explanatory comment about 3 of 10 giving 0.3 moves with that logic so it stays true.

Examples. A row at 3 of 10, not completed, now starts at "0 of 10", and after 0.35 seconds the count and bar rise together to "3 of 10" and 0.3. Before, it read "3 of 10" from the first frame. A completed 8 of 10 row ends at "8 of 10" with the bar at 1, then punches and plays the coin, as now. A row with 0 of 0 that is not completed used to aim the slider at NaN. It now aims at 0, and the text ends "0 of 0".

Some details stay as they are on purpose. The texts, sliders and scale reset still happen before the first yield, so the row is filled in the same frame InitME runs. The 0.35 and 0.7 second waits, the 0.55 second duration, the OutCubic ease and the punch parameters are unchanged. The comment about the 0.7 second wait still holds. The file header's last sentence no longer matches, so I rewrite it to describe the replacement on re-init and the snap on disable.

For killing tweens I check IsActive before calling Kill, because a tween that finished on its own has already been released. For the stored info I keep a separate bool rather than a null check. HyperChallengeInfo may well be a struct, and a null comparison would not compile then.

A test should pin down several things. The label must read "0 of N" right after InitME and end on the exact current label. A completed row with current below total must end with the bar full and the lower count shown. A total of zero must never give NaN. Calling InitME twice must leave one run, whose final values come from the second info. Disabling mid-fill must leave the slider at the final fraction and the description at unit scale.

@@ -1,8 +1,9 @@
 /*
  * Fills one challenge row from a HyperChallengeInfo and animates it. The texts are set at once and
  * the slider starts at zero. After a short pause the slider tweens to the progress fraction, and a
- * completed challenge then gets a punch on its description and a coin sound. InitME only starts
- * the coroutine, and disabling the row stops it.
+ * completed challenge then gets a punch on its description and a coin sound. The progress count
+ * ticks up from zero together with the slider. InitME replaces any run already in progress, and
+ * disabling the row kills its tweens and leaves it showing its finished state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,20 @@
     [SerializeField]
     Slider ProgressSlider;
 
+    // Handles to what a run starts, so a new InitME or a disable can stop all of it.
+    Coroutine RowRoutine;
+    Tween SliderTween;
+    Tween CounterTween;
+    Tween PunchTween;
+    HyperChallengeInfo ShownChallengeInfo;
+    bool HasShownChallenge;
+
     public void InitME(HyperChallengeInfo CurrentChallengeInfoStatus)
     {
-        StartCoroutine(ShowRowActions(CurrentChallengeInfoStatus));
+        StopRowAnimation();
+        ShownChallengeInfo = CurrentChallengeInfoStatus;
+        HasShownChallenge = true;
+        RowRoutine = StartCoroutine(ShowRowActions(CurrentChallengeInfoStatus));
     }
 
     IEnumerator ShowRowActions(HyperChallengeInfo CurrentChallengeInfoStatus)
@@ -43,23 +55,21 @@
         ChallengeDescription.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 
         GameModeText.text = string.Empty;
-        ProgressText.text = CurrentChallengeInfoStatus.CurrentSliderValue.ToString() + " of "+CurrentChallengeInfoStatus.TotalSliderValue.ToString();
+        ProgressText.text = CounterLabel(0f, CurrentChallengeInfoStatus);
         PrizeText.text = string.Empty;
         ProgressSlider.value = 0;
 
 
-        // The target fraction is current over total, so 3 of 10 gives 0.3. A completed challenge
-        // is forced to total, so the slider ends full even if the text shows a lower count.
-        float SliderFinishValue = CurrentChallengeInfoStatus.CurrentSliderValue;
-
-        if(CurrentChallengeInfoStatus.isCompleted)
-        {
-            SliderFinishValue = CurrentChallengeInfoStatus.TotalSliderValue;
-        }
+        float SliderTarget = SliderFraction(CurrentChallengeInfoStatus);
+        float CounterFinishValue = CurrentChallengeInfoStatus.CurrentSliderValue;
+        float CounterValue = 0f;
 
         yield return new WaitForSeconds(0.35f);
 
-        DOTween.To(()=> ProgressSlider.value, x=> ProgressSlider.value = x, (SliderFinishValue/CurrentChallengeInfoStatus.TotalSliderValue), 0.55f).SetEase(Ease.OutCubic);
+        SliderTween = DOTween.To(()=> ProgressSlider.value, x=> ProgressSlider.value = x, SliderTarget, 0.55f).SetEase(Ease.OutCubic);
+
+        // The count ticks up on the same timing as the fill and ends on the exact stored text.
+        CounterTween = DOTween.To(()=> CounterValue, x=> { CounterValue = x; ProgressText.text = CounterLabel(x, CurrentChallengeInfoStatus); }, CounterFinishValue, 0.55f).SetEase(Ease.OutCubic).OnComplete(()=> ProgressText.text = ProgressLabel(CurrentChallengeInfoStatus));
 
         // This wait is counted from the start of the tween, so the punch comes about 0.15 s after
         // the 0.55 s fill ends.
@@ -67,7 +77,7 @@
 
         if(CurrentChallengeInfoStatus.isCompleted)
         {
-            ChallengeDescription.gameObject.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 1f, 10, 1f);
+            PunchTween = ChallengeDescription.gameObject.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 1f, 10, 1f);
             mSoundsManager.current.PlayAppSound("Coin1");
 
         }
@@ -75,8 +85,70 @@
         yield return null;
     }
 
+    // The target fraction is current over total, so 3 of 10 gives 0.3. A completed challenge
+    // is forced to total, so the slider ends full even if the text shows a lower count.
+    float SliderFraction(HyperChallengeInfo Info)
+    {
+        float SliderFinishValue = Info.CurrentSliderValue;
+
+        if(Info.isCompleted)
+        {
+            SliderFinishValue = Info.TotalSliderValue;
+        }
+
+        if(Info.TotalSliderValue <= 0)
+        {
+            return Info.isCompleted ? 1f : 0f;
+        }
+
+        return Mathf.Clamp01(SliderFinishValue / Info.TotalSliderValue);
+    }
+
+    string ProgressLabel(HyperChallengeInfo Info)
+    {
+        return Info.CurrentSliderValue.ToString() + " of " + Info.TotalSliderValue.ToString();
+    }
+
+    string CounterLabel(float Count, HyperChallengeInfo Info)
+    {
+        return Mathf.RoundToInt(Count).ToString() + " of " + Info.TotalSliderValue.ToString();
+    }
+
+    void KillTween(Tween RowTween)
+    {
+        if(RowTween != null && RowTween.IsActive())
+        {
+            RowTween.Kill();
+        }
+    }
+
+    void StopRowAnimation()
+    {
+        if(RowRoutine != null)
+        {
+            StopCoroutine(RowRoutine);
+            RowRoutine = null;
+        }
+
+        KillTween(SliderTween);
+        KillTween(CounterTween);
+        KillTween(PunchTween);
+        SliderTween = null;
+        CounterTween = null;
+        PunchTween = null;
+    }
+
     private void OnDisable()
     {
+        StopRowAnimation();
         StopAllCoroutines();
+
+        // A row hidden mid-animation comes back showing where it ended, not half filled.
+        if(HasShownChallenge)
+        {
+            ProgressSlider.value = SliderFraction(ShownChallengeInfo);
+            ProgressText.text = ProgressLabel(ShownChallengeInfo);
+            ChallengeDescription.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
     }
 }
